Switching a whole group of items on or off for a branch means calling the single-item setters once per item. Each call writes a log row whether or not anything changed, and marking an item unavailable again adds a second marker row for it. We want one action that marks every cashier item of a group available, or unavailable, in a branch. It should touch only the items whose state actually differs, log exactly those, and tell the caller how many changed. The existing per-item methods must keep working exactly as they do.

Today the class has two writers, SetAvaliable and SetUnAvaliable, and each does two things inline through the shared cn.cmd1. SetAvaliable clears the parameters, deletes every itemsavailablity row for the item and branch, clears again, and inserts a row into itemsavailablitylogs with the literal note 'متاح'. SetUnAvaliable does the same with an insert into itemsavailablity and the note 'غير متاح'. Employee and station come from users.EmpId and Stationdata.StationID at call time. Neither method looks at the current state first. Its own doc comments say so: the delete's affected-row count is not checked, and nothing checks for an existing marker row.

That is harmless when a cashier taps one item after looking at its current state. It gets awkward when a whole group has to change at once, for example when a kitchen station in a branch goes down. The only way to do that now is to loop over the group outside this class and call a setter per item. Every such call writes a log row, even for items already in the wanted state. Every SetUnAvaliable call on an already-unavailable item inserts another marker row for the same pair.

Those extra marker rows matter beyond clutter. The list queries join itemsavailablity with a LEFT JOIN on itemcode and branchid, so an item with two marker rows probably comes back as two rows in the cashier list. The log for such an item also shows two "unavailable" entries with no "available" between them. That makes the history in GetLog misleading.

What I want is a group-level operation that lives in this class. It reads the current state of the group's items in the branch, changes only those that differ, and logs only those changes. Its results must match what the single-item setters would produce for each changed item. The natural read side already exists: GetGroupCahierItemsAvaliablity returns item[] with itemcode and available for exactly the items the cashier sees for a group. So the new operation acts on the same set of items the user is looking at.

To let both the old setters and the new group path share the exact same SQL, I pull the three statements out into private helpers. DeleteMarker runs the delete for a pair. InsertMarker runs the marker insert. WriteLog takes a bool for the direction and picks one of the two existing insert statements, each with its note still written as a literal inside the SQL text. I keep the literals rather than turning the note into a parameter, so the stored text and the statement shape stay exactly as before. Each helper clears cmd1's parameters first, the same way every method in the class does now.

SetAvaliable then becomes DeleteMarker followed by WriteLog with true, and SetUnAvaliable becomes InsertMarker followed by WriteLog with false. Their doc comments stay true: the log row is still written unconditionally, and no existing row is checked. The single-item behaviour is deliberately unchanged. Making SetUnAvaliable refuse duplicates or skip the log would change what current callers get, and the task does not ask for that.

The public entry points are SetGroupAvaliable(groupcode, branchid) and SetGroupUnAvaliable(groupcode, branchid). Both return int, the number of items actually changed, and both delegate to one private SetGroupAvaliablity with the wanted state. That method first calls GetGroupCahierItemsAvaliablity. That call closes its reader before returning, which is essential here, because every following write reuses the same cmd1 and an open reader on it would block the writes. It then walks the array and skips items whose available flag already equals the target. For each remaining item it runs the matching marker helper, then WriteLog, and counts it.

One edge case comes from the join. An item with more than one marker row probably appears more than once in the group list, each time with available false. When making the group available, the first occurrence's DeleteMarker already removes all rows for the pair. Without a guard, the second occurrence would issue a no-op delete and write a second log row. So I keep a List<int> of item codes already handled and skip repeats. List with Contains is enough for group-sized arrays and needs only System.Collections.Generic, which I add as an import. When making the group unavailable, such items are already false and are skipped anyway.

Here is a concrete case for branch 2 and group 5 holding item 10 (no marker), item 11 (one marker) and item 12 (two markers, so listed twice). Today, marking the group unavailable by calling SetUnAvaliable for 10, 11 and 12 leaves item 11 with two markers and item 12 with three. It also writes three log rows, two of them for no real change. With SetGroupUnAvaliable(5, 2), only item 10 is touched: one marker insert, one log row with 'غير متاح', and a return value of 1. SetGroupAvaliable(5, 2) then touches items 10, 11 and 12, since item 10 now has a marker. Each gets one delete, which clears all of that item's rows, and one 'متاح' log row. Item 12 is seen twice but handled once, and the return value is 3.

I considered building the group update as set-based SQL, such as one delete joined to items by groupcode, or an insert-select. That would be faster. But the log needs one row per changed item, and the database here looks like it needs the parenthesised join style. That makes a single-statement insert-select into the log with the same filters more fragile than reusing the proven per-item statements. Going item by item through the same helpers also guarantees the group path writes exactly the rows SetAvaliable and SetUnAvaliable would.

Nothing here runs in a transaction, and the existing setters don't use one either. If a write fails partway through a group, the items already processed stay changed and logged, and the exception propagates as it would from the single setters. That is consistent with the current code. Because the group method only touches items that differ, calling it again after a failure continues where it stopped without duplicating markers or log rows.

The header comment says both setters append a log row. I update it to say the group setters do the same for every cashier item of a group whose state differs, and that every toggle then appends a log row. The cn field comment still holds, because the helpers clear parameters at their start. GetLog, IsAvaliable and the search method are untouched.

Tests should pin down several things. Calling the group setter on a group already fully in the target state returns 0 and writes no log rows. A mixed group changes only the differing items and writes one log row each, with the right note. An item with duplicate markers is counted once and logged once when made available, and afterwards has no marker rows. Items outside the cashier set for the group are never touched. Finally, SetAvaliable and SetUnAvaliable still write their log row unconditionally.

@@ -2,11 +2,14 @@
  * Reads and toggles per-branch item availability and records each toggle in a log table. An item
  * counts as unavailable in a branch exactly when itemsavailablity holds a row for that itemcode
  * and branchid; no row means available. The list and check methods read that marker,
- * SetUnAvaliable inserts it and SetAvaliable deletes it. Both setters then append a log row
- * stamped with the current employee and station. Every method works through the single cn field
+ * SetUnAvaliable inserts it and SetAvaliable deletes it. SetGroupUnAvaliable and SetGroupAvaliable
+ * do the same for every cashier item of a group whose state differs from the wanted one. Every
+ * toggle then appends a log row stamped with the current employee and station. Every method
+ * works through the single cn field
  * and its cmd1, clearing the parameters first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sales_Stocks
 {
@@ -119,85 +122,65 @@
         /// </summary>
         public void SetAvaliable(int itemcode,int brachid)
         {
-            string query = "delete from itemsavailablity where itemcode=@itemcode and branchid=@branchid";
-            cn.cmd1.Parameters.Clear();
-
-            cn.pa_int();
-            cn.pa.ParameterName = "@itemcode"; cn.pa.Value = itemcode;
-            cn.cmd1.Parameters.Add(cn.pa);
-
-            cn.pa_int();
-            cn.pa.ParameterName = "@branchid"; cn.pa.Value = brachid;
-            cn.cmd1.Parameters.Add(cn.pa);
-
-            cn.cmd1.CommandText = query;
-            cn.cmd1.ExecuteNonQuery();
-
-            cn.cmd1.Parameters.Clear();
-            query = "insert into itemsavailablitylogs (itemcode,branchid,empid,stationid,notes) values (@itemcode,@branchid,@empid,@stationid,'متاح')";
-            //parameter
-            cn.pa_int();
-            cn.pa.ParameterName = "@itemcode"; cn.pa.Value = itemcode;
-            cn.cmd1.Parameters.Add(cn.pa);
-
-            cn.pa_int();
-            cn.pa.ParameterName = "@branchid"; cn.pa.Value = brachid;
-            cn.cmd1.Parameters.Add(cn.pa);
-
-            cn.pa_int();
-            // Employee and station come from static values read at call time, not from arguments.
-            cn.pa.ParameterName = "@empid"; cn.pa.Value =users.EmpId;
-            cn.cmd1.Parameters.Add(cn.pa);
-
-            cn.pa_int();
-            cn.pa.ParameterName = "@stationid"; cn.pa.Value =Stationdata.StationID;
-            cn.cmd1.Parameters.Add(cn.pa);
-             
-            cn.cmd1.CommandText = query;
-            cn.cmd1.ExecuteNonQuery();
+            DeleteMarker(itemcode, brachid);
+            WriteLog(itemcode, brachid, true);
         }
        
         /// <summary>
         /// Inserts a marker row and logs it. Nothing here checks for an existing row, and
-        /// SetAvaliable's delete removes all rows for the pair together.
+        /// SetAvaliable's delete removes all rows for the pair together. SetGroupUnAvaliable
+        /// skips items that are already marked.
         /// </summary>
         public void SetUnAvaliable(int itemcode, int brachid)
         {
-            string query = "insert into itemsavailablity (itemcode, branchid) values (@itemcode,@branchid)";
-            cn.cmd1.Parameters.Clear();
-
-            cn.pa_int();
-            cn.pa.ParameterName = "@itemcode"; cn.pa.Value = itemcode;
-            cn.cmd1.Parameters.Add(cn.pa);
-
-            cn.pa_int();
-            cn.pa.ParameterName = "@branchid"; cn.pa.Value = brachid;
-            cn.cmd1.Parameters.Add(cn.pa);
-
-            cn.cmd1.CommandText = query;
-            cn.cmd1.ExecuteNonQuery();
-
-            cn.cmd1.Parameters.Clear();
-            query = "insert into itemsavailablitylogs (itemcode,branchid,empid,stationid,notes) values (@itemcode,@branchid,@empid,@stationid,'غير متاح')";
-            //parameter
-            cn.pa_int();
-            cn.pa.ParameterName = "@itemcode"; cn.pa.Value = itemcode;
-            cn.cmd1.Parameters.Add(cn.pa);
-
-            cn.pa_int();
-            cn.pa.ParameterName = "@branchid"; cn.pa.Value = brachid;
-            cn.cmd1.Parameters.Add(cn.pa);
-
-            cn.pa_int();
-            cn.pa.ParameterName = "@empid"; cn.pa.Value = users.EmpId;
-            cn.cmd1.Parameters.Add(cn.pa);
-
-            cn.pa_int();
-            cn.pa.ParameterName = "@stationid"; cn.pa.Value = Stationdata.StationID;
-            cn.cmd1.Parameters.Add(cn.pa);
-             
-            cn.cmd1.CommandText = query;
-            cn.cmd1.ExecuteNonQuery();
+            InsertMarker(itemcode, brachid);
+            WriteLog(itemcode, brachid, false);
+        }
+
+        /// <summary>
+        /// Marks every cashier item of the group available in the branch, the same items that
+        /// GetGroupCahierItemsAvaliablity lists. Only items that are unavailable now are touched,
+        /// each through the same delete and log as SetAvaliable. Returns the number of items changed.
+        /// </summary>
+        public int SetGroupAvaliable(int groupcode, int branchid)
+        {
+            return SetGroupAvaliablity(groupcode, branchid, true);
+        }
+
+        /// <summary>
+        /// Marks every cashier item of the group unavailable in the branch. Items already
+        /// unavailable get no second marker row and no log row. Returns the number of items changed.
+        /// </summary>
+        public int SetGroupUnAvaliable(int groupcode, int branchid)
+        {
+            return SetGroupAvaliablity(groupcode, branchid, false);
+        }
+
+        /// <summary>
+        /// Reads the group with its current state first; that reader is closed before any write,
+        /// because every write goes through the same cmd1. An item listed more than once, which
+        /// happens when it has more than one marker row, is handled once.
+        /// </summary>
+        private int SetGroupAvaliablity(int groupcode, int branchid, bool available)
+        {
+            item[] items = GetGroupCahierItemsAvaliablity(groupcode, branchid);
+            List<int> done = new List<int>();
+            int changed = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Items already in the wanted state are left alone and get no log row.
+                if (items[i].available == available) continue;
+                if (done.Contains(items[i].itemcode)) continue;
+                done.Add(items[i].itemcode);
+
+                if (available)
+                    DeleteMarker(items[i].itemcode, branchid);
+                else
+                    InsertMarker(items[i].itemcode, branchid);
+                WriteLog(items[i].itemcode, branchid, available);
+                changed++;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -252,6 +235,79 @@
             return ds;
         }
 
+        /// <summary>
+        /// Deletes every marker row for the pair.
+        /// </summary>
+        private void DeleteMarker(int itemcode, int branchid)
+        {
+            string query = "delete from itemsavailablity where itemcode=@itemcode and branchid=@branchid";
+            cn.cmd1.Parameters.Clear();
+
+            cn.pa_int();
+            cn.pa.ParameterName = "@itemcode"; cn.pa.Value = itemcode;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.pa_int();
+            cn.pa.ParameterName = "@branchid"; cn.pa.Value = branchid;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.cmd1.CommandText = query;
+            cn.cmd1.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one marker row for the pair without checking for an existing one.
+        /// </summary>
+        private void InsertMarker(int itemcode, int branchid)
+        {
+            string query = "insert into itemsavailablity (itemcode, branchid) values (@itemcode,@branchid)";
+            cn.cmd1.Parameters.Clear();
+
+            cn.pa_int();
+            cn.pa.ParameterName = "@itemcode"; cn.pa.Value = itemcode;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.pa_int();
+            cn.pa.ParameterName = "@branchid"; cn.pa.Value = branchid;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.cmd1.CommandText = query;
+            cn.cmd1.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Appends one log row with the literal note for available or unavailable.
+        /// </summary>
+        private void WriteLog(int itemcode, int branchid, bool available)
+        {
+            cn.cmd1.Parameters.Clear();
+            string query;
+            if (available)
+                query = "insert into itemsavailablitylogs (itemcode,branchid,empid,stationid,notes) values (@itemcode,@branchid,@empid,@stationid,'متاح')";
+            else
+                query = "insert into itemsavailablitylogs (itemcode,branchid,empid,stationid,notes) values (@itemcode,@branchid,@empid,@stationid,'غير متاح')";
+            //parameter
+            cn.pa_int();
+            cn.pa.ParameterName = "@itemcode"; cn.pa.Value = itemcode;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.pa_int();
+            cn.pa.ParameterName = "@branchid"; cn.pa.Value = branchid;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.pa_int();
+            // Employee and station come from static values read at call time, not from arguments.
+            cn.pa.ParameterName = "@empid"; cn.pa.Value = users.EmpId;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.pa_int();
+            cn.pa.ParameterName = "@stationid"; cn.pa.Value = Stationdata.StationID;
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.cmd1.CommandText = query;
+            cn.cmd1.ExecuteNonQuery();
+        }
+
 
     }
 }
